Creating an account is frustrating when the password is rejected. Whatever is actually wrong, the creation form shows the same sentence listing every password rule. The user has to work out alone which rule the password breaks. Nothing helps while typing either, so the only feedback comes after pressing create.

The rejection message should name only the rules the current password fails. While the creation form is shown, a bindable hint should say what is still missing as the password is typed. The hint should stay empty on the login form and when the password box is empty.

Today the password rule is checked by IsValidPassword, which runs five tests in a row: a length of at least 8, then one regex each for an uppercase letter, a lowercase letter, a digit and a character outside ASCII letters and digits. It returns false at the first failing test and reports nothing else. CreateInitialUser calls it after the empty-field check. On failure it always sets ErrorMessage to one fixed sentence naming all five requirements. The information about which test failed is thrown away, and no UI feedback exists until the create command runs.

Here is an example with the present lines. The password "abcdefg1!" fails only the uppercase test, yet the user reads the full list of five rules. "Abc" fails three tests, length, digit and special character, and gets the identical sentence. Under the new lines the first gives "Mot de passe non valide. Il manque : une majuscule." The second gives "Il manque : au moins 8 caractères, un chiffre, un caractère spécial." in the live hint before the user even submits.

I want a single place that knows the rules, so I am adding a static helper. It runs the same five tests, in the same order and with the same regexes, and collects a French label for each one that fails. IsValidPassword keeps its signature and simply checks that the list is empty, so its existing comment stays accurate. The "Abcdef1!" and "abcdefg1!" examples there still hold. I considered leaving IsValidPassword untouched and duplicating the regexes in a second method. That would let the validity check and the message drift apart when a rule changes, so I rejected it. The helper treats a null password as empty instead of throwing on Length. That matters because the hint runs on every change, not only behind the whitespace guard in CreateInitialUser.

CreateInitialUser keeps the same order of checks and the same early return. Only the text of ErrorMessage changes, built by joining the missing labels with commas. The uniqueness check and the creation itself are untouched.

For live feedback I add an observable string alongside the password property, initialised to an empty string in the constructor like its neighbours, so the view can bind to it. The toolkit generates partial hooks for Password and NeedsInitialUserCreation changes, and I implement both. Each calls one private method that recomputes the hint. The hint is empty when NeedsInitialUserCreation is false, so the login form never shows rule chatter for an existing account's password. It is also empty when the password is null or empty. Otherwise it reads either a short confirmation or "Il manque : …" with the missing labels. Hooking NeedsInitialUserCreation matters because CreateInitialUser sets it back to false while leaving Password filled. Without the hook, a stale hint would linger on the login form.

Several edge cases follow from that. NavigateToUserCreation sets NeedsInitialUserCreation to true before clearing Password, so the hint is empty on arrival. When the startup check falls back to the creation form after an error, the hint is computed for whatever password is present. NeedsInitialUserCreation may be set on a background thread after ConfigureAwait(false) in the startup path. The hint then raises PropertyChanged on the same thread the flag already does. WPF probably marshals such scalar notifications, just as it does for the existing flags.

Nothing else in the class depends on the password rule, and no stored data or network call is involved. The view still needs to bind the new hint if it wants to display it, but an unbound property changes nothing.

A test should pin down several behaviours. The helper returns an empty list for "Abcdef1!" and exactly the uppercase label for "abcdefg1!". IsValidPassword agrees with the helper on both. The hint stays empty while NeedsInitialUserCreation is false, whatever the password. The hint clears once CreateInitialUser switches back to the login form.

@@ -49,6 +49,13 @@
         [ObservableProperty]
         private string _password;
 
+        /// <summary>
+        /// Live feedback on the password rules, filled only while the creation form is shown and
+        /// the password box is not empty.
+        /// </summary>
+        [ObservableProperty]
+        private string _passwordRequirementsHint;
+
         [ObservableProperty]
         private bool _rememberMe;
 
@@ -127,6 +134,7 @@
             _cts = new System.Threading.CancellationTokenSource();
             _username = string.Empty;
             _password = string.Empty;
+            _passwordRequirementsHint = string.Empty;
             _errorMessage = string.Empty;
             _productKey = string.Empty;
             _productKeyErrorMessage = string.Empty;
@@ -605,7 +613,9 @@
 
             if (!IsValidPassword(Password))
             {
-                ErrorMessage = "Le mot de passe doit contenir au moins 8 caractères, inclure une majuscule, une minuscule, un chiffre et un caractère spécial.";
+                // Only the rules the current password fails are listed.
+                var missingRequirements = GetMissingPasswordRequirements(Password);
+                ErrorMessage = $"Mot de passe non valide. Il manque : {string.Join(", ", missingRequirements)}.";
                 System.Console.WriteLine("[LoginViewModel] Erreur: Mot de passe non valide pour la création.");
                 return;
             }
@@ -696,14 +706,43 @@
         {
             // Each pattern needs one matching character anywhere in the string. "Abcdef1!" passes
             // all five checks; "abcdefg1!" fails on the uppercase check.
-            if (password.Length < 8) return false;
-            if (!Regex.IsMatch(password, @"[A-Z]")) return false;
-            if (!Regex.IsMatch(password, @"[a-z]")) return false;
-            if (!Regex.IsMatch(password, @"[0-9]")) return false;
+            return GetMissingPasswordRequirements(password).Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the five password checks and returns a label for each one that fails, in order. A
+        /// null password is treated as empty.
+        /// </summary>
+        private static List<string> GetMissingPasswordRequirements(string password)
+        {
+            password ??= string.Empty;
+            var missing = new List<string>();
+            if (password.Length < 8) missing.Add("au moins 8 caractères");
+            if (!Regex.IsMatch(password, @"[A-Z]")) missing.Add("une majuscule");
+            if (!Regex.IsMatch(password, @"[a-z]")) missing.Add("une minuscule");
+            if (!Regex.IsMatch(password, @"[0-9]")) missing.Add("un chiffre");
             // Anything outside ASCII letters and digits counts here, including spaces and accented
             // letters such as "É", which therefore never satisfies the uppercase check.
-            if (!Regex.IsMatch(password, @"[^a-zA-Z0-9]")) return false;
-            return true;
+            if (!Regex.IsMatch(password, @"[^a-zA-Z0-9]")) missing.Add("un caractère spécial");
+            return missing;
+        }
+
+        partial void OnPasswordChanged(string value) => UpdatePasswordRequirementsHint();
+
+        partial void OnNeedsInitialUserCreationChanged(bool value) => UpdatePasswordRequirementsHint();
+
+        private void UpdatePasswordRequirementsHint()
+        {
+            if (!NeedsInitialUserCreation || string.IsNullOrEmpty(Password))
+            {
+                PasswordRequirementsHint = string.Empty;
+                return;
+            }
+
+            var missing = GetMissingPasswordRequirements(Password);
+            PasswordRequirementsHint = missing.Count == 0
+                ? "Mot de passe conforme."
+                : $"Il manque : {string.Join(", ", missing)}.";
         }
 
         /// <summary>
